The layer list judges selections against the wrong layer. After the program selects a layer, a Shift selection is still compared with the layer the user picked earlier, so siblings of the highlighted layer are refused. A keyboard shortcut with Command depends on where the mouse happens to be, and a Command-click on where the pointer is now rather than where the click landed. Layers inside collapsed parents also stay marked selected after the user selects something else. The rules should follow the current selection, the actual click and the user's latest choice, because later operations act on these layers.

The selection rules here exist to keep a multiple selection among layers that share a parent. For that they need a trustworthy layer to compare with, and the marks on the layers need to agree with the rows. I find three places where that breaks down: the anchor used for Shift, the layer used for Command, and the IsSelected value of a layer that has no row at the moment.

The Shift case first. ShouldSelectItem compares the parent of anchorObj with the parent of the item being asked about. The anchor is assigned only inside SelectionDidChange, in the switch on SelectedRowCount, and that switch is reached only after the selectFromList check has passed. When the program itself selects a row, the method returns before the switch, so the anchor keeps pointing at whatever the user last picked.

Take two parents, A with a1 and a2, and B with b1 and b2. The user clicks a1, one row is selected, and the anchor becomes a1. The program then selects b1. The notification arrives with selectFromList false, the method returns, and the anchor is still a1. The user now holds Shift and clicks b2, next to the highlighted b1. The comparison is A against B, so the answer is false and a perfectly valid sibling range is refused. With the anchor following every notification, it is b1 at that point, the comparison is B against B, and b2 is accepted.

There is a smaller hole in the same switch. It handles counts of 0 and 1 and nothing else, so a change that lands directly on several rows leaves the anchor alone even if it is not among them. Simply moving the switch above the early return would therefore fix the single-row case and leave a program selection of b1 and b2 still measured from a1. I want the rule to be about membership: with no selected row the anchor is null, with an anchor that is still selected it stays, and otherwise it becomes the item at SelectedRow.

Keeping the anchor while it is still selected matters for growing a selection. If the user starts at a1 and extends to a2, the anchor should remain a1, which is also what the present code gives for a count of 2. For a count of 1 the result is the same as today too: either the anchor is that one row already, or it is replaced by it.

The early return itself has to stay. Its comment says that when the program selects a row, the list must not change the selection in response, and writing IsSelected back from there would probably feed into whatever asked for the selection. So I separate the two jobs: refreshing the anchor only touches the delegate's own field and is safe for every notification, while the walk over the layers still runs only when selectFromList is set.

Now the Command case. The present block reads NSEvent.CurrentMouseLocation, converts it through the window into the outline view, looks up the row there and compares its item with the one being asked about. That is reasonable for a click, but the block runs for any event that carries the Command modifier, including a key press. For a shortcut such as Command-A there is no clicked layer at all, and the pointer is simply resting somewhere.

With a1 selected and the pointer outside the rows, the lookup finds no item, newObj is null and every layer is refused. With the pointer resting over b1, the layers of B are accepted and a1 is refused, although the user is working in A. Under the new rule a KeyDown event is compared with the anchor instead: a1 and a2 are accepted and b1 and b2 refused, wherever the pointer is. I expect AppKit to consult ShouldSelectItem for each row when selecting all; that is worth confirming by hand in the running program.

If nothing is selected, a shortcut has no anchor to lean on. Returning true for everything would mix parents, and returning false for everything would make the shortcut do nothing. I fall back to the item in row 0, which gives the layers that sit beside the first row. If there is no such item the reference is null and the existing null check refuses, as it does today for an empty spot.

For real clicks I keep the comparison with the clicked layer, but take its position from the event. CurrentMouseLocation is where the pointer is when the question is asked, so a quick Command-click on b1 followed by a move onto a2 can be judged against a2, and b1 is then refused. LocationInWindow belongs to the event and is already in window coordinates, so the detour through a screen rectangle falls away and the same ConvertPointFromView call does the rest. I considered comparing Command-clicks with the anchor as well, but that could change what clicking under another parent does, and nothing here calls for it.

The third weakness is in changeSelection. It writes IsSelected only when RowForItem gives a row above -1. A layer inside a collapsed parent has no row, so its mark is never cleared. Suppose a1 is selected, the user collapses A and then clicks b1. The walk reaches a1, gets -1, skips it, and a1 keeps IsSelected true while b1 gets true as well. Two layers with different parents are now marked selected, and only one of them is highlighted. Anything that acts on selected layers probably then touches a1 without the user seeing it.

The fix is to treat having no row as not being selected. The layer's mark becomes true only if it has a row and that row is selected, so in the example a1 becomes false and b1 true. Because the walk still runs only for selections made in the list, collapsing a parent does not by itself clear anything; the hidden layer loses its mark when the user makes another choice. The anchor needs exactly the same question answered, so both share one helper, and a hidden anchor is replaced for the same reason.

Nothing changes for the code that sets this up. The layer view controller assigns a plain new LayerDelegate() to the outline view, and the class still needs no constructor arguments. The overrides keep their signatures, and the helpers are private. The comments on the anchor and on ShouldSelectItem do need rewording, since the anchor is no longer just the last clicked object and Command now has two meanings depending on the event.

A test should pin these down with two expanded parents of two layers each. After a user selection of a1 and a program selection of b1, Shift must accept b2 and refuse a2, and the program selection must not write any IsSelected value. A Command key press with a1 selected must accept only A's layers, with the pointer over B as well as outside the list, and with no selection only the siblings of row 0. Finally, selecting a1, collapsing A and selecting b1 from the list must leave a1 unmarked and b1 marked.

@@ -22,7 +22,9 @@
         /// </summary>
         string rowIdentifier = "LayerTableRowView";
         /// <summary>
-        /// Last clicked object.
+        /// Layer which the selection rules compare other layers with.
+        /// It is refreshed on every selection change, whether the user or the program made it:
+        /// one of the selected layers, or null when no row is selected.
         /// </summary>
         LayerDisplayObject_Mac anchorObj;
 
@@ -85,8 +87,10 @@
         /// Check whether the current item can be selected or not.
         /// 
         /// Special cases apply:
-        ///  - if shift key is being pressed, check whether the parent is same or not.
-        ///  - if command key is being pressed, check whether the clicked item has the same parent.
+        ///  - if shift key is being pressed, check whether the anchor has the same parent.
+        ///  - if command key is held during a click, check whether the clicked item has the same parent.
+        ///  - if command key is part of a keyboard shortcut, there is no clicked item. Check whether
+        ///    the anchor, or the first row when nothing is selected, has the same parent.
         /// </summary>
         /// <returns><c>true</c>, if selection of this item is allowed, <c>false</c> otherwise.</returns>
         /// <param name="outlineView">Outline view.</param>
@@ -94,28 +98,22 @@
         public override bool ShouldSelectItem(NSOutlineView outlineView, NSObject item)
         {
             LayerDisplayObject_Mac itemObj = item as LayerDisplayObject_Mac;
-            NSEventModifierMask flag = NSApplication.SharedApplication.CurrentEvent.ModifierFlags;
+            NSEvent currentEvent = NSApplication.SharedApplication.CurrentEvent;
+            NSEventModifierMask flag = currentEvent.ModifierFlags;
 
             // In mac, when mouse down triggers, it chooses selected items once.
             // Thus, even if we make the item unselectable when we click it with shift,
             // mouse down also selects item, which makes even item unselectable state.
             if (null != anchorObj && (flag & NSEventModifierMask.ShiftKeyMask) != 0)
             {
-                return anchorObj.OriginalObject.Parent == itemObj.OriginalObject.Parent;
+                return hasSameParent(anchorObj, itemObj);
             }
 
             // For the commmand key. But it IS NOT the real multi-selection
             if ((flag & NSEventModifierMask.CommandKeyMask) != 0)
             {
-                var screenMouseLocation = NSEvent.CurrentMouseLocation;
-                var thatFrame = new CGRect(screenMouseLocation, CGSize.Empty);
-                var returnedFrame = outlineView.Window.ConvertRectFromScreen(thatFrame);
-                var clickedLocation = outlineView.ConvertPointFromView(returnedFrame.Location, null);
-
-                var newObj = (LayerDisplayObject_Mac)outlineView.ItemAtRow(outlineView.GetRow(clickedLocation));
-                return (null != newObj && newObj.OriginalObject.Parent == itemObj.OriginalObject.Parent);
-
-
+                var referenceObj = getCommandReference(outlineView, currentEvent);
+                return (null != referenceObj && hasSameParent(referenceObj, itemObj));
             }
             return true;
         }
@@ -137,6 +135,13 @@
         /// <param name="notification">Notification.</param>
         public override void SelectionDidChange(NSNotification notification)
         {
+            var view = notification.Object as WithContextMenuOutlineView;
+            if (null != view)
+            {
+                // The anchor has to follow every change, including the ones made by the program.
+                updateAnchor(view);
+            }
+
             // This SelectionDidChange is too much coupled with the program
             // when the program itself tries to select a row, it shouldn't change a selection.
             // Thus, just skip it.
@@ -146,18 +151,11 @@
             }
             selectFromList = false;
 
-
-            var view = notification.Object as WithContextMenuOutlineView;
             if (null != view)
             {
                 var source = view.DataSource as LayerDataSource;
                 if (null != source)
                 {
-                    switch (view.SelectedRowCount)
-                    {
-                        case 0: anchorObj = null; break;
-                        case 1: anchorObj = (LayerDisplayObject_Mac)view.ItemAtRow(view.SelectedRow); break;
-                    }
                     for (int i = 0; i < source.GetChildrenCount(view, null); ++i)
                     {
                         changeSelection(view, (LayerDisplayObject_Mac)source.GetChild(view, i, null));
@@ -165,13 +163,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the anchor on a selected layer.
+        /// An anchor which is still selected stays, so that a growing selection
+        /// is measured from the layer it started with.
+        /// </summary>
+        /// <param name="view">Outline view.</param>
+        private void updateAnchor(NSOutlineView view)
+        {
+            if (view.SelectedRowCount == 0)
+            {
+                anchorObj = null;
+                return;
+            }
+            if (null == anchorObj || !isSelectedInList(view, anchorObj))
+            {
+                anchorObj = (LayerDisplayObject_Mac)view.ItemAtRow(view.SelectedRow);
+            }
+        }
+        /// <summary>
+        /// Finds the layer to compare with while command key is being pressed.
+        /// </summary>
+        /// <returns>The layer to compare with, or null if there is none.</returns>
+        /// <param name="outlineView">Outline view.</param>
+        /// <param name="currentEvent">Event that causes the selection.</param>
+        private LayerDisplayObject_Mac getCommandReference(NSOutlineView outlineView, NSEvent currentEvent)
+        {
+            if (currentEvent.Type == NSEventType.KeyDown)
+            {
+                // Nothing is clicked, so the place of the mouse means nothing here.
+                return anchorObj ?? (LayerDisplayObject_Mac)outlineView.ItemAtRow(0);
+            }
+
+            // Use the place of the click itself, the mouse may have moved since then.
+            CGPoint clickedLocation = outlineView.ConvertPointFromView(currentEvent.LocationInWindow, null);
+            return (LayerDisplayObject_Mac)outlineView.ItemAtRow(outlineView.GetRow(clickedLocation));
+        }
+        /// <summary>
+        /// Whether or not both layers are placed under the same parent.
+        /// </summary>
+        /// <returns><c>true</c>, if the parent is same, <c>false</c> otherwise.</returns>
+        /// <param name="first">One layer.</param>
+        /// <param name="second">The other layer.</param>
+        private bool hasSameParent(LayerDisplayObject_Mac first, LayerDisplayObject_Mac second)
+        {
+            return first.OriginalObject.Parent == second.OriginalObject.Parent;
+        }
+        /// <summary>
+        /// Whether or not the layer has a row and that row is selected.
+        /// A layer inside a collapsed parent has no row, so it is not selected.
+        /// </summary>
+        /// <returns><c>true</c>, if the row of the layer is selected, <c>false</c> otherwise.</returns>
+        /// <param name="view">Outline view.</param>
+        /// <param name="obj">The layer to look for.</param>
+        private bool isSelectedInList(NSOutlineView view, LayerDisplayObject_Mac obj)
+        {
+            nint row = view.RowForItem(obj);
+            return row > -1 && view.IsRowSelected(row);
+        }
         private void changeSelection(WithContextMenuOutlineView view, LayerDisplayObject_Mac obj)
         {
-            nint row = view.RowForItem(obj);
-            if (row > -1)
-            {
-                obj.IsSelected = view.IsRowSelected(row);
-            }
+            // Hidden layers are updated too, otherwise they would keep an old selection.
+            obj.IsSelected = isSelectedInList(view, obj);
             if (obj.HasChildren)
             {
                 changeChildSelection(view, obj.Children);
